Confirming the material page rewrites the whole record from the controls, including values nobody touched. A number the editor cannot hold as stored comes back altered. A kind of use outside the four list entries is shown as ordinary material and then saved as such, so merely looking at a record can damage it.

Confirming should replace only what the user changed since the values were last shown or saved. An unlisted kind of use should appear as no selection, and while nothing is selected the record should keep its kind. Filling in a different record should still take every value.

The copy back to the record in UpdateDialogData is unconditional. With updateDialogData true, two texts, thirteen numbers and the kind of use are all assigned from the controls, whether or not anyone has touched them. That is only harmless if every control gives back exactly what it was given, and the lines themselves show at least one control that does not.

The certain case is the kind of use. When the controls are filled, a switch maps the four known enum values to indices 0 to 3, and its default selects index 0. When they are read, index 0 maps to eAECMaterialKindOfuse.material. Take a record whose MaterialKindOfUse is some other value, say a cast 7 from newer data: filling the page selects index 0, and the next copy back stores material. The 7 is gone, although the user never opened the list.

The numbers carry a likelier everyday risk. The comment in the store branch says each editor has a MaxValue of 100000. Suppose a record holds an ElasticModulus of 210000. If the editor limits what it is given, which is probable but has to be checked in NumericEditor, it then holds 100000, and today's assignment writes 100000 into the record. Rounding or unit conversion inside an editor would cause smaller losses in the same way.

The hidden mechanical group makes this worse. OnInitDialogPage can set groupMechanical.Visible to false, and the comment there says the mechanical editors are still read and written. A user in that situation can lose precision in values that the page does not even display, and has no means of noticing it.

So I want the page to know what each control showed, and to treat a control as changed only when it now holds something else. The important detail is to remember the value read back from the control, not the value handed to it. In the 210000 case ShowValue remembers 100000, TakeValue later sees 100000 again, and the record keeps 210000. Comparing against the record's own value would report a change and write the limited number, which is exactly the fault.

The obvious alternative is to mark fields as edited from the events the page already hooks, TextChanged and ValueChanging. I decide against it. The comment in the fill branch says that setting the values raises those same events, so I would need to tell the page's own assignments from the user's. The name ValueChanging also suggests that it may fire before the new value is in place. Comparing values needs none of that, and typing a number and then restoring it rightly counts as no change.

For the return path I let each helper take the record's current value and return either that or the control's value. Each property is still assigned once, so any side effect in a setter happens as it does now; only the assigned value differs. It also keeps the two directions parallel: a ShowValue line for each editor in one branch and a TakeValue line in the other.

The remembered values must move forward after a successful copy. Suppose a density shows 5, the user enters 7 and the values are copied while the page stays open, then the user returns to 5. If the page still remembered 5, the second copy would find no change and leave 7 in the record. TakeValue therefore remembers the value it has just handed over, and TakeText and TakeKindOfUse do the same.

The remembered values also belong to one record. If Data holds another AECMaterialData by the time the controls are read, an unchanged control says nothing about that record. I keep a reference to the record that was shown and, when it differs, drop everything remembered, so all texts and numbers are taken as they are today. The same happens if the controls are read before they were ever filled. I use ReferenceEquals because identity is the question here, not equal content.

The kind of use needs one more decision. Remembering index 0 for an unlisted value would preserve it, but the page would still claim the record is ordinary material, and a user who really wanted material could not say so, since it would already be selected. Selecting nothing solves both. With the value 7, Array.IndexOf gives -1, the combo shows no entry, and the copy back returns 7. If the user picks the first entry, the index becomes 0, which differs from -1, and material is stored.

This does change what an empty selection means. Today index -1 falls to the default case and stores material; from now on it leaves the record's kind alone, even for a record the page did not fill. I think that is the right reading, because an empty list expresses no choice. One array holding the four enum values in list order replaces both switches, so the two directions cannot drift apart.

For numbers I compare with Equals rather than the operator, because NaN is unequal to itself under the operator and would always look edited. Texts use an ordinary string comparison. A null Token probably comes back from the text editor as an empty string; since the remembered text is the one read back, the null survives unless the user types something.

There is a limit I accept. If the editor shows 100000 for a stored 210000 and the user really wants 100000, confirming does not store it, because nothing differs from what was shown. Raising MaxValue would be a separate decision about the editors. I also need to confirm that an editor's Value does not shift on its own after being shown, for instance when it loses focus; if it does, that field is simply written as it is today.

Tests should fill the page from a record and copy straight back, expecting every property unchanged, including an unlisted kind and a number above 100000. Changing one editor should alter only its property. A sequence of 5, then 7, copy, then 5, copy should end at 5. Swapping Data for another record before the copy should carry all texts and numbers across, and an unlisted kind followed by choosing the first entry should store material. The return values dataUpdated and controlsUpdated stay as they are.

@@ -3,7 +3,9 @@
  * physical values and its mechanical values. The page either builds its controls in the
  * constructor or, when pre-initialized, keeps only a size and caption until PostInitialize builds
  * them. UpdateDialogData copies values between the controls and the AECMaterialData held in Data,
- * in either direction. The updatingDialogData flag makes the copy non-reentrant. OnInitDialogPage
+ * in either direction. The page remembers what each control showed, so the copy back to the record
+ * replaces only the values that were changed since; a record the controls were not filled from
+ * takes them all. The updatingDialogData flag makes the copy non-reentrant. OnInitDialogPage
  * may hide the mechanical group and routes every edit to OnDialogPageChanging.
  */
 namespace Brivelin.CyAEC.Materials
@@ -21,6 +23,7 @@
 	using Brivelin.PrilaZo.Attributes;
 
 	using System;  
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// Its controls sit in three expandable groups inside a scrolling main panel; the Data property
-	/// must hold an AECMaterialData for any copy to happen.
+	/// must hold an AECMaterialData for any copy to happen. A value that the user leaves alone keeps
+	/// exactly what the record holds, even if its control cannot represent it.
 	/// </summary>
 	public class AECMaterialDataPage : CyUserDialogPage
 	{
@@ -81,8 +85,8 @@
 		private UltraExpandableGroupBoxPanel panelPhysical;
 		private UltraExpandableGroupBoxPanel panelUnassigned;
 		/// <summary>
-		/// Holds four items in a fixed order; both switches in UpdateDialogData depend on that
-		/// order.
+		/// Holds four items in a fixed order; kindsOfUse lists the enum values in the same order.
+		/// Nothing is selected while the record holds a kind outside that list.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor comboKindOfUse;
 
@@ -131,6 +135,39 @@
 			base.PostInitialize();
 			InitializeComponent();
 		}
+
+		#endregion
+
+		#region Shown Values
+
+		/// <summary>
+		/// The kinds of use in the item order of comboKindOfUse.
+		/// </summary>
+		private static readonly eAECMaterialKindOfuse[] kindsOfUse = new eAECMaterialKindOfuse[]
+		{
+			eAECMaterialKindOfuse.material,
+			eAECMaterialKindOfuse.air_static,
+			eAECMaterialKindOfuse.air_weak_ventilated,
+			eAECMaterialKindOfuse.air_highly_ventilated
+		};
+
+		/// <summary>
+		/// The record that the remembered values below belong to; null until the first copy.
+		/// </summary>
+		private AECMaterialData shownData;
+		/// <summary>
+		/// The text each text editor held right after it was last filled or taken over.
+		/// </summary>
+		private readonly Dictionary<Infragistics.Win.UltraWinEditors.UltraTextEditor, string> shownTexts =
+			new Dictionary<Infragistics.Win.UltraWinEditors.UltraTextEditor, string>();
+		/// <summary>
+		/// The value each numeric editor held right after it was last filled or taken over.
+		/// </summary>
+		private readonly Dictionary<NumericEditor, double> shownValues = new Dictionary<NumericEditor, double>();
+		/// <summary>
+		/// The index last shown in or taken from comboKindOfUse; null if there is none.
+		/// </summary>
+		private int? shownKindOfUse;
 
 		#endregion
 
@@ -159,7 +196,7 @@
 		/// update the dialog data
 		/// </summary>
 		/// <param name="updateDialogData">
-		/// if true, each control is read and dialogData is updated
+		/// if true, each control is read and dialogData is updated with the values that were changed
 		/// if false, each control is initialized from dialogData
 		/// </param>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -183,41 +220,32 @@
 			// controls from the record and reports controlsUpdated.
 			if (updateDialogData) // update AECMaterialData object (userData) from dialog controls
 							{
-				userData.Name = textName.Text;
-				userData.Token = textToken.Text;
-				// Values are copied as the editors hold them; the only limit shown is each
-				// editor's MaxValue of 100000.
-				userData.RawDensity = numRawDensity.Value;
-				userData.WeightDensity = numWeightDensity.Value;
-				userData.ThermalConductivity = numThermalConductivity.Value;
-				userData.SpecificThermalCapacity = numSpecificThermalCapacity.Value;
-				userData.DiffusionResistanceMin = numDiffusionResistanceMin.Value;
-				userData.DiffusionResistanceMax = numDiffusionResistanceMax.Value;
-
-
-				userData.CompressiveStrength = numCompressiveStrength.Value;
-				userData.TensileStrength = numTensileStrength.Value;
-				userData.YieldPoint = numYieldPoint.Value;
-				userData.ElasticModulus = numElasticModulus.Value;
-				userData.ShearModulus = numShearModulus.Value;
-
-				userData.PoissonRatio = numPoissonRatio.Value;
-
-				userData.TemperatureStrainRatio = numTemperatureStrainRatio.Value;
-
-
-				// The index maps to the item order in comboKindOfUse. For example, index 2 (the
-				// third item) gives air_weak_ventilated. An index of -1 (nothing selected) or
-				// anything above 3 falls to the default and stores material.
-				switch (comboKindOfUse.SelectedIndex)
-				{
-					case 0: userData.MaterialKindOfUse = eAECMaterialKindOfuse.material; break;
-					case 1: userData.MaterialKindOfUse = eAECMaterialKindOfuse.air_static; break;
-					case 2: userData.MaterialKindOfUse = eAECMaterialKindOfuse.air_weak_ventilated; break;
-					case 3: userData.MaterialKindOfUse = eAECMaterialKindOfuse.air_highly_ventilated; break;
-					default: userData.MaterialKindOfUse = eAECMaterialKindOfuse.material;break;
-
-				}
+				// The remembered values say nothing about a record that the controls were not
+				// filled from. Without them every text and number counts as changed.
+				if (!object.ReferenceEquals(shownData, userData))
+					ResetShownValues(userData);
+
+				userData.Name = TakeText(textName, userData.Name);
+				userData.Token = TakeText(textToken, userData.Token);
+
+				// An untouched editor leaves the record's own value in place, even where the
+				// editor could not hold it, for example above its MaxValue of 100000.
+				userData.RawDensity = TakeValue(numRawDensity, userData.RawDensity);
+				userData.WeightDensity = TakeValue(numWeightDensity, userData.WeightDensity);
+				userData.ThermalConductivity = TakeValue(numThermalConductivity, userData.ThermalConductivity);
+				userData.SpecificThermalCapacity = TakeValue(numSpecificThermalCapacity, userData.SpecificThermalCapacity);
+				userData.DiffusionResistanceMin = TakeValue(numDiffusionResistanceMin, userData.DiffusionResistanceMin);
+				userData.DiffusionResistanceMax = TakeValue(numDiffusionResistanceMax, userData.DiffusionResistanceMax);
+
+				userData.CompressiveStrength = TakeValue(numCompressiveStrength, userData.CompressiveStrength);
+				userData.TensileStrength = TakeValue(numTensileStrength, userData.TensileStrength);
+				userData.YieldPoint = TakeValue(numYieldPoint, userData.YieldPoint);
+				userData.ElasticModulus = TakeValue(numElasticModulus, userData.ElasticModulus);
+				userData.ShearModulus = TakeValue(numShearModulus, userData.ShearModulus);
+				userData.PoissonRatio = TakeValue(numPoissonRatio, userData.PoissonRatio);
+				userData.TemperatureStrainRatio = TakeValue(numTemperatureStrainRatio, userData.TemperatureStrainRatio);
+
+				userData.MaterialKindOfUse = TakeKindOfUse(userData.MaterialKindOfUse);
 
 				retValUpdateDialogData = UpdateDialogDataResult.dataUpdated;
 			}
@@ -225,40 +253,31 @@
 			{
 
 
-					// Setting these values raises the TextChanged and ValueChanging events hooked
-					// in OnInitDialogPage. Any re-entrant call to UpdateDialogData made meanwhile
-					// returns ok at once, because the busy flag is still set.
-					textName.Text = userData.Name;
-					textToken.Text =  userData.Token;
-					 numRawDensity.Value  = userData.RawDensity;
-					 numWeightDensity.Value = userData.WeightDensity;
-					 numThermalConductivity.Value =  userData.ThermalConductivity;
-					 numSpecificThermalCapacity.Value = userData.SpecificThermalCapacity;
-					 numDiffusionResistanceMin.Value =  userData.DiffusionResistanceMin;
-					 numDiffusionResistanceMax.Value =  userData.DiffusionResistanceMax;
-
-
-					 numCompressiveStrength.Value =  userData.CompressiveStrength;
-					 numTensileStrength.Value = userData.TensileStrength ;
-					numYieldPoint.Value =userData.YieldPoint;
-					 numElasticModulus.Value =  userData.ElasticModulus;
-					 numShearModulus.Value =  userData.ShearModulus;
-
-					 numPoissonRatio.Value =  userData.PoissonRatio;
-
-					 numTemperatureStrainRatio.Value =  userData.TemperatureStrainRatio;
-
-					// This is the reverse of the switch above. An enum value outside the four
-					// listed selects index 0, so the material entry is shown.
-					switch ( userData.MaterialKindOfUse)
-					{
-						case eAECMaterialKindOfuse.material : comboKindOfUse.SelectedIndex = 0; break;
-						case eAECMaterialKindOfuse.air_static : comboKindOfUse.SelectedIndex = 1; break;
-						case eAECMaterialKindOfuse.air_weak_ventilated : comboKindOfUse.SelectedIndex = 2; break;
-						case eAECMaterialKindOfuse.air_highly_ventilated : comboKindOfUse.SelectedIndex = 3; break;
-						default: comboKindOfUse.SelectedIndex = 0; break;
-
-					}
+				// From here on the remembered values belong to this record.
+				ResetShownValues(userData);
+
+				// Setting these values raises the TextChanged and ValueChanging events hooked
+				// in OnInitDialogPage. Any re-entrant call to UpdateDialogData made meanwhile
+				// returns ok at once, because the busy flag is still set.
+				ShowText(textName, userData.Name);
+				ShowText(textToken, userData.Token);
+
+				ShowValue(numRawDensity, userData.RawDensity);
+				ShowValue(numWeightDensity, userData.WeightDensity);
+				ShowValue(numThermalConductivity, userData.ThermalConductivity);
+				ShowValue(numSpecificThermalCapacity, userData.SpecificThermalCapacity);
+				ShowValue(numDiffusionResistanceMin, userData.DiffusionResistanceMin);
+				ShowValue(numDiffusionResistanceMax, userData.DiffusionResistanceMax);
+
+				ShowValue(numCompressiveStrength, userData.CompressiveStrength);
+				ShowValue(numTensileStrength, userData.TensileStrength);
+				ShowValue(numYieldPoint, userData.YieldPoint);
+				ShowValue(numElasticModulus, userData.ElasticModulus);
+				ShowValue(numShearModulus, userData.ShearModulus);
+				ShowValue(numPoissonRatio, userData.PoissonRatio);
+				ShowValue(numTemperatureStrainRatio, userData.TemperatureStrainRatio);
+
+				ShowKindOfUse(userData.MaterialKindOfUse);
 
 				retValUpdateDialogData = UpdateDialogDataResult.controlsUpdated;
 			}
@@ -290,8 +309,9 @@
 				CyCore.Application.BaseProps.Count > 0 &&
 				CyCore.Application.BaseProps.FindBasePropertiesList(typeof(BaseWall), 0).Count < 1)
 			{
-				// Hiding changes only visibility: UpdateDialogData still reads and writes the
-				// mechanical editors, weight density among them.
+				// Hiding changes only visibility: UpdateDialogData still fills and reads the
+				// mechanical editors, weight density among them. The user cannot change them
+				// while hidden, so the record they were filled from keeps its own values.
 				groupMechanical.Visible = false;
 			}
 
@@ -305,6 +325,93 @@
 
 			// Selecting the name text lets the user overwrite the name by typing at once.
 			textName.SelectAll();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// forgets all remembered values and ties the following ones to the given record
+		/// </summary>
+		/// <param name="userData">the record that is about to be shown or updated</param>
+		private void ResetShownValues(AECMaterialData userData)
+		{
+			shownTexts.Clear();
+			shownValues.Clear();
+			shownKindOfUse = null;
+			shownData = userData;
+		}
+
+		/// <summary>
+		/// fills a text editor and remembers the text it really holds afterwards
+		/// </summary>
+		private void ShowText(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string text)
+		{
+			editor.Text = text;
+			shownTexts[editor] = editor.Text;
+		}
+
+		/// <summary>
+		/// returns the text of the editor if it was changed, otherwise the current text of the record
+		/// </summary>
+		private string TakeText(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string current)
+		{
+			string text = editor.Text;
+			string shown;
+			if (shownTexts.TryGetValue(editor, out shown) && shown == text) return current;
+
+			// The record takes this text now, so later changes are measured against it.
+			shownTexts[editor] = text;
+			return text;
+		}
+
+		/// <summary>
+		/// fills a numeric editor and remembers the value it really holds afterwards, which may
+		/// differ from the given one
+		/// </summary>
+		private void ShowValue(NumericEditor editor, double value)
+		{
+			editor.Value = value;
+			shownValues[editor] = editor.Value;
+		}
+
+		/// <summary>
+		/// returns the value of the editor if it was changed, otherwise the current value of the record
+		/// </summary>
+		private double TakeValue(NumericEditor editor, double current)
+		{
+			double value = editor.Value;
+			double shown;
+			// Equals also treats NaN as equal to itself; the operator would report a change.
+			if (shownValues.TryGetValue(editor, out shown) && shown.Equals(value)) return current;
+
+			// The record takes this value now, so later changes are measured against it.
+			shownValues[editor] = value;
+			return value;
+		}
+
+		/// <summary>
+		/// selects the item of a kind of use; a kind without an item clears the selection
+		/// </summary>
+		private void ShowKindOfUse(eAECMaterialKindOfuse kindOfUse)
+		{
+			// IndexOf gives -1 for an unlisted kind, which is also the index of an empty selection.
+			comboKindOfUse.SelectedIndex = Array.IndexOf(kindsOfUse, kindOfUse);
+			shownKindOfUse = comboKindOfUse.SelectedIndex;
+		}
+
+		/// <summary>
+		/// returns the selected kind of use if it was changed, otherwise the current kind of the
+		/// record; an empty selection never replaces the current kind
+		/// </summary>
+		private eAECMaterialKindOfuse TakeKindOfUse(eAECMaterialKindOfuse current)
+		{
+			int index = comboKindOfUse.SelectedIndex;
+			if (index < 0 || index >= kindsOfUse.Length || index == shownKindOfUse) return current;
+
+			shownKindOfUse = index;
+			return kindsOfUse[index];
 		}
 
 		#endregion
